Moving a gear mesh along the shaft leaves its bend diameter behind. After FirstMesh or SecondMesh changes, or SecondMesh is cleared, the element the mesh has left still carries the Dbend value, and whatever outer diameter it had before is lost. The shaft is then drawn and calculated with a step that no longer exists.

An element a mesh leaves should get back its own outer diameter, including one typed over the bend value. Switching ManualBend on must keep the diameter currently there. Choosing no first mesh should no longer fail. The saved format must not change.

The bend diameters Dbend1 and Dbend2 belong to the meshes, yet they end up in the Outer of whichever element a mesh sits on. Each of the six setters for the meshes, the diameters and the manual flags does that copy itself, as a plain assignment to Outer. Nothing records what stood there before, and nothing looks at the element the mesh came from.

Take an element at index 2 whose own Outer is 60 and one at index 4 whose own Outer is 50, with FirstMesh at Third and no second mesh. Setting Dbend1 to 180 makes index 2 read 180. Setting FirstMesh to Fifth then writes 180 to index 4 and leaves 180 in index 2. Moving back to Third changes nothing visible: both elements read 180, and 60 and 50 are gone.

Clearing the second mesh shows the same fault more plainly. With SecondMesh at Fifth and Dbend2 at 120, index 4 reads 120. Setting SecondMesh to its zero value makes the check on the second mesh skip the write altogether, so 120 stays on an element that has no mesh. The calculation data reads Outer per element and the graph marks the second mesh from SecondMesh, so the leftover value reaches both the result and the drawing.

The cure is to remember, per element, three things: whether a bend diameter is placed there now, the outer diameter the element had of its own, and the bend diameter last written. A small private struct, BendRecord, holds them, with one record for each element. Two operations work on it. PlaceBend saves the element's own value and writes the bend; ReleaseBend gives the own value back.

A simpler idea is to reset the departed element to zero inside the two mesh setters. That clears the stale step but still destroys a diameter somebody entered, which is the more annoying half of the problem. Another is to stop copying into Outer and have readers combine the element with Dbend, but callers read Outer directly and expect the bend diameter in it, so the copy has to stay.

PlaceBend must not mistake an earlier bend for the element's own value. Going from Dbend1 180 to 190 finds the element already marked and its Outer equal to the last written 180, so the remembered 60 survives. If someone types 70 over the 180 in the meantime, Outer no longer matches the written value, and 70 becomes the remembered diameter before 190 goes in. On release the same comparison applies: a typed 70 is simply left alone. I compare with Equals so that a NaN diameter matches itself. This relies on Outer returning what was assigned to it, which is probably the case but is worth checking.

With those rules the first example comes out right. After the move to Fifth, index 2 reads 60 and index 4 reads 180; after the move back, index 2 reads 180 and index 4 reads 50. In the second example index 4 returns to whatever it held before 120. If the element never had a diameter of its own, it goes back to that unfilled value, probably zero, instead of showing a borrowed one. Whether the calculation tolerates a zero diameter on an element with a length still has to be checked.

The mesh setters also have the collision rule: if both meshes land on the same element, the other one jumps to Third or Fifth. So one assignment can move two meshes, and working out the departed element from the old and new value in each setter would be fragile. I prefer UpdateBends, which places the diameters for the current state and then releases every element that is no longer filled. Swapping the meshes then needs no special treatment: both elements stay marked, only the written values change, and the own diameters underneath are kept.

Manual mode needs a decision. Today, switching ManualBend1 on leaves the element's Outer as it stands, and that is sensible, since the user starts editing from the bend value. A release would pull the value away at that very moment. So the ManualBend setters first drop the mark on their own mesh's element through KeepOuter, and only then update. From there the diameter counts as the element's own. A consequence is that turning manual on and off again makes the current bend value the one that is restored later; I accept that, because manual mode is an explicit takeover.

An unset first mesh is treated unevenly at present. In the mesh setters and the Dbend1 setter, the writes for the first mesh use its value minus one as index without checking for zero, so the zero value gives index -1 and an IndexOutOfRangeException, while the second mesh is guarded. ElementIndex turns zero into NoElement for both, and the operations ignore it. The collision rule stays as it is, so choosing no first mesh while the second is also unset still sends the second to Third.

The class is serialised, so the new state must stay out of the stream. I mark the array NonSerialized, which means it is null after loading, and I read it through a property that creates it on demand. The price is that own diameters from before saving are not known after loading. A move straight after loading leaves the departed element as it is today, and a bend diameter set after loading remembers the value that was loaded.

Clone needs attention because MemberwiseClone copies the reference to the record array. Without a separate array, moving a mesh on the copy would clear marks on the source, and the source would later fail to restore its element. The calculation data clones both shafts, so this is a real path. Since the records are a struct, cloning the array is enough to separate them.

Events are the last visible side. Dbend1 and Dbend2 still write one element each, and the writes with unchanged values stay, so existing refreshes keep coming. Restoring an element is one further write, so moving a mesh can raise one more change notification. I place first and release afterwards, so the final notification comes when the shaft is complete. I also record the written value before assigning Outer, because a listener may come back into these setters. ManualBend2 used to write the second mesh before the first; it now goes first then second, with the same diameters at the end.

Tests should pin the move from Third to Fifth and back with 60, 50 and 180, clearing SecondMesh, a collision that moves both meshes, and a value typed over a bend before the mesh moves. They should also check that ManualBend1 set to true keeps 180 and that a later move leaves it there, that an unset first mesh does not throw, and that moving a mesh on a clone leaves the source able to restore its own element.

@@ -2,9 +2,11 @@
  * Groups seven Geometry elements and adds mesh selection, bend and other diameters and a
  * direction, re-raising every element change as ObjectGeometryChanged. Dbend1 and Dbend2 are
  * copied into the Outer of the elements picked by FirstMesh and SecondMesh unless the matching
- * ManualBend flag is set. The mesh, Dbend and ManualBend setters each redo that copy. The object
- * counts as dirty when its own flag or any element's flag is set. Clone gives the copy its own
- * element objects.
+ * ManualBend flag is set. The mesh, Dbend and ManualBend setters each redo that copy. The outer
+ * diameter an element had of its own is remembered while a bend diameter stands in it, and is put
+ * back when the mesh leaves the element. That memory is not serialized. The object counts as dirty
+ * when its own flag or any element's flag is set. Clone gives the copy its own element objects and
+ * its own memory of the outer diameters.
  */
 using System;
 
@@ -75,8 +77,8 @@
 		private int _NumberOfElements = 7;
 		private Mesh _FirstMesh = Mesh.Third;
 		/// <summary>
-		/// This starts at the enum's zero value, and the != 0 checks below skip writing Dbend2
-		/// while no second mesh is set.
+		/// This starts at the enum's zero value, which ElementIndex turns into NoElement, so that
+		/// Dbend2 is not written while no second mesh is set.
 		/// </summary>
 		private Mesh _SecondMesh;
 		private GALDALOR.ZALRELIO.GearFaceloadDistribution.Win.Direction _TIE;
@@ -86,6 +88,38 @@
 		private double _Dbend2;
 		private bool _ManualBend1;
 		private bool _ManualBend2;
+
+		/// <summary>
+		/// Stands for the element index of a mesh that is not set.
+		/// </summary>
+		private const int NoElement = -1;
+
+		/// <summary>
+		/// Describes the bend diameter placed in one element and what it covers.
+		/// </summary>
+		private struct BendRecord
+		{
+			/// <summary>
+			/// True while the element's Outer is filled from Dbend1 or Dbend2.
+			/// </summary>
+			public bool Placed;
+			/// <summary>
+			/// The Outer the element had of its own; only meaningful while Placed is true.
+			/// </summary>
+			public double OwnOuter;
+			/// <summary>
+			/// The bend diameter last written. If Outer differs from it, somebody has typed
+			/// another diameter over the bend diameter.
+			/// </summary>
+			public double Written;
+		}
+
+		/// <summary>
+		/// One record per element. It is left out of the serialized data and is therefore null
+		/// after loading; read it through BendRecords.
+		/// </summary>
+		[NonSerialized()] private BendRecord[] _bendRecords;
+
 		public int NumberOfElements 
 		{
 			get 
@@ -116,16 +150,8 @@
 					// SecondMesh moves to Fifth. This reassignment does not pass through Dirty.
 					_SecondMesh = (_FirstMesh == Mesh.Third ? Mesh.Fifth : Mesh.Third);
 				}
-				if (!_ManualBend1) 
-				{
-					// The mesh value minus one is used as the element index, matching ManualBend1,
-					// which writes Third to index 2 and Fifth to index 4.
-					this._geometry[((int)this._FirstMesh - 1)].Outer = _Dbend1;
-				}
-				if (!_ManualBend2 && this._SecondMesh != 0) 
-				{
-					this._geometry[((int)this._SecondMesh - 1)].Outer = _Dbend2;
-				}
+				// Either mesh may have moved by now, so both bend diameters are placed again
+				this.UpdateBends();
 			}
 		}
 
@@ -144,14 +170,8 @@
 				{
 					_FirstMesh = (_SecondMesh == Mesh.Third ? Mesh.Fifth : Mesh.Third);
 				}
-				if (!_ManualBend1) 
-				{
-					this._geometry[((int)this._FirstMesh - 1)].Outer = _Dbend1;
-				}
-				if (!_ManualBend2 && this._SecondMesh != 0) 
-				{
-					this._geometry[((int)this._SecondMesh - 1)].Outer = _Dbend2;
-				}
+				// Either mesh may have moved by now, so both bend diameters are placed again
+				this.UpdateBends();
 			}
 		}
 
@@ -201,11 +221,8 @@
 				// This is not passed to Dirty; the object becomes dirty only through the element
 				// whose Outer changes.
 				this._Dbend1 = value; 
-				// Only write the outer diameter if manual bend diameters are disabled
-				if (!_ManualBend1) 
-				{
-					this._geometry[((int)this._FirstMesh - 1)].Outer = _Dbend1;
-				}
+				// FirstBendIndex is NoElement if manual bend diameters are enabled
+				this.PlaceBend(this.FirstBendIndex, _Dbend1);
 			}
 		}
 
@@ -215,11 +232,8 @@
 			set 
 			{ 
 				this._Dbend2 = value; 
-				// Only write the outer diameter if manual bend diameters are disabled
-				if (!_ManualBend2 && this._SecondMesh != 0) 
-				{
-					this._geometry[((int)this._SecondMesh - 1)].Outer = _Dbend2;
-				}
+				// SecondBendIndex is NoElement if manual bend diameters are enabled
+				this.PlaceBend(this.SecondBendIndex, _Dbend2);
 			}
 		}
 
@@ -233,30 +247,12 @@
 			{
 				this.Dirty(_ManualBend1, value);
 				this._ManualBend1 = value;
-				// Update the bend diameters for the first mesh
-				if (!_ManualBend1) 
-				{
-					if (_FirstMesh == Mesh.Third) 
-					{
-						_geometry[2].Outer = _Dbend1;
-					} 
-					else if (_FirstMesh == Mesh.Fifth) 
-					{
-						_geometry[4].Outer = _Dbend1;
-					}
-				}
-				// Update the bend diameters for the second mesh
-				if (!_ManualBend2) 
-				{
-					if (_SecondMesh == Mesh.Third) 
-					{
-						_geometry[2].Outer = _Dbend2;
-					} 
-					else if (_SecondMesh == Mesh.Fifth) 
-					{
-						_geometry[4].Outer = _Dbend2;
-					}
-				}
+				if (_ManualBend1) 
+				{
+					// Manual editing starts from the diameter that stands in the element now
+					this.KeepOuter(ElementIndex(_FirstMesh));
+				}
+				this.UpdateBends();
 			}
 		}
 		
@@ -270,30 +266,12 @@
 			{
 				this.Dirty(_ManualBend2, value);
 				this._ManualBend2 = value;
-				// Update the bend diameters for the second mesh
-				if (!_ManualBend2) 
-				{
-					if (this._SecondMesh == Mesh.Third) 
-					{
-						_geometry[2].Outer = _Dbend2;
-					} 
-					else if (this._SecondMesh == Mesh.Fifth) 
-					{
-						_geometry[4].Outer = _Dbend2;
-					}
-				}
-				// Update the bend diameters for the first mesh
-				if (!_ManualBend1) 
-				{
-					if (_FirstMesh == Mesh.Third) 
-					{
-						_geometry[2].Outer = _Dbend1;
-					} 
-					else if (_FirstMesh == Mesh.Fifth) 
-					{
-						_geometry[4].Outer = _Dbend1;
-					}
-				}
+				if (_ManualBend2) 
+				{
+					// Manual editing starts from the diameter that stands in the element now
+					this.KeepOuter(ElementIndex(_SecondMesh));
+				}
+				this.UpdateBends();
 			}
 		}
 
@@ -301,6 +279,110 @@
 		{
 			get { return _geometry; }
 		}	
+
+		/// <summary>
+		/// The bend records, created on first use and again after loading.
+		/// </summary>
+		private BendRecord[] BendRecords
+		{
+			get
+			{
+				if (this._bendRecords == null)
+				{
+					this._bendRecords = new BendRecord[this._geometry.Length];
+				}
+				return this._bendRecords;
+			}
+		}
+
+		/// <summary>
+		/// The mesh value minus one is the element index: Third is index 2 and Fifth is index 4.
+		/// A mesh that is not set has the value zero and gives NoElement.
+		/// </summary>
+		private static int ElementIndex(Mesh mesh)
+		{
+			return (int)mesh - 1;
+		}
+
+		/// <summary>
+		/// The element that Dbend1 fills, or NoElement if it fills none.
+		/// </summary>
+		private int FirstBendIndex
+		{
+			get { return (_ManualBend1 ? NoElement : ElementIndex(_FirstMesh)); }
+		}
+
+		/// <summary>
+		/// The element that Dbend2 fills, or NoElement if it fills none.
+		/// </summary>
+		private int SecondBendIndex
+		{
+			get { return (_ManualBend2 ? NoElement : ElementIndex(_SecondMesh)); }
+		}
+
+		/// <summary>
+		/// Places both bend diameters for the current meshes and gives every element that a mesh
+		/// has left its own outer diameter back.
+		/// </summary>
+		private void UpdateBends()
+		{
+			int first = this.FirstBendIndex;
+			int second = this.SecondBendIndex;
+			this.PlaceBend(first, _Dbend1);
+			this.PlaceBend(second, _Dbend2);
+			// Releasing comes last, so that the final change event finds the shaft complete
+			for (int i = 0; i < this._geometry.Length; i++)
+			{
+				if (i != first && i != second)
+				{
+					this.ReleaseBend(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a bend diameter to an element and remembers the outer diameter it covers.
+		/// </summary>
+		private void PlaceBend(int index, double diameter)
+		{
+			if (index == NoElement) return;
+			BendRecord[] records = this.BendRecords;
+			double outer = this._geometry[index].Outer;
+			// An earlier bend diameter is not the element's own, but a value typed over it is
+			if (!records[index].Placed || !outer.Equals(records[index].Written))
+			{
+				records[index].OwnOuter = outer;
+			}
+			// The record is complete before the write, because the write raises an event whose
+			// handler may set a bend diameter again.
+			records[index].Placed = true;
+			records[index].Written = diameter;
+			this._geometry[index].Outer = diameter;
+		}
+
+		/// <summary>
+		/// Puts the element's own outer diameter back if a bend diameter stands in it.
+		/// </summary>
+		private void ReleaseBend(int index)
+		{
+			BendRecord record = this.BendRecords[index];
+			if (!record.Placed) return;
+			this.BendRecords[index].Placed = false;
+			// A diameter typed over the bend diameter is already the element's own
+			if (this._geometry[index].Outer.Equals(record.Written))
+			{
+				this._geometry[index].Outer = record.OwnOuter;
+			}
+		}
+
+		/// <summary>
+		/// Makes the diameter that stands in the element its own, without writing to it.
+		/// </summary>
+		private void KeepOuter(int index)
+		{
+			if (index == NoElement) return;
+			this.BendRecords[index].Placed = false;
+		}
 
 		public double ShaftLength 
 		{
@@ -330,6 +412,9 @@
 		}
 		private void CloneGeometry(ObjectGeometry src) 
 		{
+			// The records need an array of their own too, or moving a mesh on the copy would
+			// change what the source remembers.
+			this._bendRecords = (BendRecord[])src.BendRecords.Clone();
 			this._geometry = new Geometry[src.Geometry.Length];
 			for (int i = 0; i < src.Geometry.Length; i++) 
 			{
